The ledger statement can only be read on screen. A user who wants to send a customer or supplier their statement, or check it in a spreadsheet, has to retype it. Let the user right-click the statement grid and save the rows on screen as a CSV file that a spreadsheet opens correctly under the user's regional settings. The file should name the partner, the period those rows were loaded for and the balance, then list date, invoice number, description, credit and debit in the order shown. Offer it only when there are rows, and confirm once the file is saved.

Today the statement ends its life on the screen. LoadStatementAsync hands the repository rows to GridStatement.ItemsSource and writes one line of balance into BalanceText, and nothing in those lines keeps or passes on the result in any other form. For a ledger that is an awkward place to stop, because a statement is the sort of thing people send to the partner it concerns or tick off against their own books.

The smallest useful output is a CSV file. Printing would need a page layout, and a real spreadsheet format would need a library that I have no reason to pull in here. CSV needs only System.IO and System.Text from the standard library, and the save dialog comes with WPF itself.

The next question is where the command lives. A button would mean touching the markup, while a context menu can be attached from the constructor, right beside the other control setup and before the Loaded handler. I do not want to trample a menu that the markup may define, so I create one only if GridStatement.ContextMenu is null and otherwise append to it. The shell creates this view once with the default constructor and once with LedgerKind.Furnitori, and both run through the same constructor, so customers and suppliers get the command alike and neither call has to change.

The subtle part is knowing which period the rows belong to. Reading DPFrom and DPTo when the user exports is the obvious route, and it is wrong: the pickers can be moved without a reload, and the grid then still holds rows for the old range. Suppose rows are loaded for 1 January to 31 March and the user then sets the end date to 30 June without pressing the show button. A file built from the pickers would claim a half year and contain a quarter.

So I remember the partner name and the two dates at the moment the rows are assigned, in a nullable tuple called _shown. The assignment sits after the check that the selected partner is still partnerId, with no await between it and the ItemsSource and BalanceText lines. Rows, period, partner and balance therefore always change together. If a later load fails or is dropped, all of them stay as they were and still describe each other, which is what an export needs.

The branch that clears the grid when no partner is selected has to clear _shown as well. Otherwise the view would carry the name and dates of a statement that is no longer there. The export handler also returns early when _shown is null or there are no rows, so even a stray click produces nothing.

For the rows I read GridStatement.Items and not the list the repository returned. Items follows the view the grid displays, so if the user sorts by a column the file comes out in that same order. Filtering with OfType<LedgerEntry> also skips a new-row placeholder, should the grid have one. The menu item is switched on or off each time the menu opens with the same test, so an empty statement shows a greyed command instead of writing a file with only headings.

The separator and the number format have to agree with the user's regional settings, or a spreadsheet will put a whole line into one cell. I take the separator from CurrentCulture.TextInfo.ListSeparator and format amounts in the current culture as 0.00, without group separators, so they read back as numbers. Dates use the short date pattern. A fixed comma with invariant decimals would be tidier for programs, but the reader here is most likely a person opening the file by double-click.

Take a row dated 5 March 2024, invoice 118, description "Pagesë; kesh", credit 1250.5 and debit 0. At present it exists only as a grid row and there is no file at all. Under a culture with a semicolon separator, a decimal comma and a day.month.year short date, the new code writes 5.3.2024;118;"Pagesë; kesh";1250,50;0,00. Under US English settings the same row becomes 3/5/2024,118,Pagesë; kesh,1250.50,0.00, and the description needs no quotes because the semicolon is plain text there.

That example also shows why quoting cannot be skipped. Descriptions are free text, so CsvField wraps any value that contains the separator, a double quote or a line break, and doubles the inner quotes. The balance line goes through the same function, because BalanceText is formatted with N2 and its group separator may well be the list separator. A missing date or description comes out as an empty field, since interpolating null gives an empty string, and an invoice number of zero is left blank instead of looking like a real document number.

The file name is suggested from the partner and the period, and partner names can hold characters that Windows refuses. A partner called "A/B" with the first quarter of 2024 gives "Kartela A_B 2024-01-01 2024-03-31.csv". The dates are written year first so that files for one partner sort by period in a folder. The encoding is Encoding.UTF8, which File.WriteAllTextAsync writes with a byte order mark; spreadsheets commonly use that mark to recognise the encoding, and the Albanian ë depends on it.

I build the whole text before the dialog opens. The save dialog is modal, but it still pumps messages, so a load already under way could finish behind it and swap the rows. With the text fixed beforehand, the user gets the statement that was on screen at the click. Writing can fail for ordinary reasons, such as the old file being open in a spreadsheet, so the dialog and the write sit in a try block that ends in ShowError, and the confirmation appears only after the write has completed.

Two limits are deliberate. The comment column, which the constructor hides for suppliers, is not part of the file; the five exported columns mean the same thing for both kinds of ledger. The balance is copied exactly as the screen words it, and I add no period totals of my own, because whether every row can simply be summed still has to be checked against the repository.

What a test should pin down is mostly BuildCsv and CsvField, which are static and take plain values: a description with the separator, one with a double quote, a row with no date, and the same row under a semicolon and a comma culture. In the view itself the checks worth doing by hand are sorting before exporting, moving the end date without reloading and seeing the loaded period in the file, and opening the menu with no partner selected to find the command disabled.

@@ -5,11 +5,15 @@
  * and the first Loaded event fills the date pickers and the partner and payment-method lists.
  * Changing the partner or pressing the show button runs LoadStatementAsync, and saving or deleting
  * through the repository ends with the same reload. Exceptions from the async handlers are caught
- * and shown in a message box.
+ * and shown in a message box. The rows on screen can be saved as a CSV file from the context menu
+ * of the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +39,11 @@
     /// before setup.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Partner and period of the rows now in the grid, or null when the grid is cleared. The export
+    /// uses this and not the date pickers, which can change without a reload.
+    /// </summary>
+    private (string Partner, DateTime From, DateTime To)? _shown;
 
     /// <summary>
     /// Defaults to the customer ledger.
@@ -62,6 +71,15 @@
             KomentiPanel.Visibility = Visibility.Collapsed;
             ColKomenti.Visibility = Visibility.Collapsed;
         }
+
+        // The export command joins any menu the grid already has, and is enabled only while there
+        // are rows to save.
+        var exportItem = new MenuItem { Header = "Eksporto në CSV..." };
+        exportItem.Click += ExportItem_Click;
+        GridStatement.ContextMenu ??= new ContextMenu();
+        GridStatement.ContextMenu.Items.Add(exportItem);
+        GridStatement.ContextMenu.Opened += (_, _) =>
+            exportItem.IsEnabled = GridStatement.Items.OfType<LedgerEntry>().Any();
 
         Loaded += async (_, _) =>
         {
@@ -111,6 +129,7 @@
         {
             GridStatement.ItemsSource = null;
             BalanceText.Text = "";
+            _shown = null;
             return;
         }
         // If either date is missing, the method returns silently and the grid keeps its previous
@@ -134,6 +153,9 @@
             // under the newly selected one.
             if (!Equals(PartnerCombo.SelectedValue, partnerId)) return;
             GridStatement.ItemsSource = rows;
+            // Set together with the rows, so an export always names the period they were loaded for.
+            var partnerName = (PartnerCombo.SelectedItem as LookupItem)?.Emri ?? PartnerCombo.Text;
+            _shown = (partnerName, from, to);
             var label = _kind == LedgerKind.Customer ? "Borxhi i blerësit" : "Detyrimi ndaj furnitorit";
             BalanceText.Text = $"{label}: {balance:N2}";
         }
@@ -217,6 +239,78 @@
 
     private void GridStatement_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
         BtnFshi.IsEnabled = GridStatement.SelectedItem is LedgerEntry { Id: > 0 };
+
+    /// <summary>
+    /// Saves the rows on screen as a CSV file, in the order the grid shows them.
+    /// </summary>
+    private async void ExportItem_Click(object sender, RoutedEventArgs e)
+    {
+        if (_shown is not { } shown) return;
+        var rows = GridStatement.Items.OfType<LedgerEntry>().ToList();
+        if (rows.Count == 0) return;
+
+        // The text is built before the dialog opens, so a load that finishes behind the dialog
+        // cannot change what is saved.
+        var csv = BuildCsv($"{HeaderBox.Header}", shown.Partner, shown.From, shown.To, BalanceText.Text, rows);
+        var name = $"Kartela {shown.Partner} {shown.From:yyyy-MM-dd} {shown.To:yyyy-MM-dd}";
+
+        try
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                // A partner name can hold characters that are not allowed in a file name.
+                FileName = string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".csv",
+                DefaultExt = ".csv",
+                Filter = "CSV (*.csv)|*.csv"
+            };
+            if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
+
+            // Encoding.UTF8 writes a byte order mark, which spreadsheets use to read ë and ç.
+            await File.WriteAllTextAsync(dialog.FileName, csv, Encoding.UTF8);
+            MessageBox.Show("Kartela u eksportua.", "Kartela", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        catch (Exception ex) { ShowError(ex); }
+    }
+
+    /// <summary>
+    /// Separator, dates and amounts follow the current culture, so a spreadsheet with the same
+    /// regional settings splits the columns and reads the numbers.
+    /// </summary>
+    private static string BuildCsv(string title, string partner, DateTime from, DateTime to,
+        string balanceText, IEnumerable<LedgerEntry> rows)
+    {
+        var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        var sb = new StringBuilder();
+        void AddLine(params string[] fields) =>
+            sb.AppendLine(string.Join(separator, fields.Select(f => CsvField(f, separator))));
+
+        AddLine(title);
+        AddLine("Partneri", $"{partner}");
+        AddLine("Periudha", $"{from:d}", $"{to:d}");
+        AddLine(balanceText);
+        sb.AppendLine();
+
+        AddLine("Data", "Nr. Faturës", "Përshkrimi", "Kredi", "Debi");
+        foreach (var entry in rows)
+        {
+            // Number 0 means that no invoice number was given.
+            AddLine(
+                $"{entry.Data:d}",
+                entry.NrFatures > 0 ? $"{entry.NrFatures}" : "",
+                $"{entry.Pershkrimi}",
+                $"{entry.Kredi:0.00}",
+                $"{entry.Debi:0.00}");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a value only when it holds the separator, a quote or a line break.
+    /// </summary>
+    private static string CsvField(string value, string separator) =>
+        value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0
+            ? "\"" + value.Replace("\"", "\"\"") + "\""
+            : value;
 
     /// <summary>
     /// Dbl-click mbi nje rresht = hap faturen qe e gjeneroi; per dokumentet pa dritare te vecante
